A UICanvasBehaviour put straight on a canvas can only ever be one thing: a non-modal scene canvas in camera mode that closes on the back key and ignores clicks on the modal panel. Any other combination needs a new subclass, even when the canvas has no behaviour of its own. We want to choose these traits per canvas in the inspector, including whether a click on the modal panel or the back key, also during a scene transition, closes it. Existing canvases must behave as they do now, and subclasses that decide these things in code must still win.

UICanvasBehaviour is a concrete MonoBehaviour, so it can be attached to any object with a Canvas. What it then tells the stack is fixed, though. IsPrefab, IsModal and Has3dObject each return false, Mode returns CanvasStackMode.CameraMode, OnModalClick has an empty body, OnSystemBack returns true and OnSystemBackInSceneTransitioning returns false. The only way to change any of these answers is to override the member in a subclass.

That is right for canvases with logic of their own, but wasteful for a plain notice or a dimmed popup. Someone who wants a modal popup that goes away when the player clicks beside it has to write a class whose entire content is a getter returning true and a click handler that closes the canvas. These are facts about one particular canvas, and in Unity such facts belong with the object, where they can be set without touching code.

So I want the base answers to come from serialized settings whose defaults equal today's constants. The virtual members stay exactly as they are in name, signature and overridability, and only the value behind them moves. The stack keeps asking the same questions: it reads IsPrefab after telling a canvas that it closes, and compares Mode with CanvasStackMode.OverlayMode when it places the modal panel. None of that needs to know where the answer comes from.

One alternative is a handful of ready-made subclasses, such as a modal one and an overlay one. The traits are independent, so they would multiply with every combination, and changing a canvas from one kind to another would mean swapping its component and rewiring references. Public setters are another route, but then any code could change a canvas's mode halfway through its life. Inspector fields without setters give the flexibility where it is wanted and nowhere else.

I group the values in a small private serializable class, CanvasSettings, held in one field called canvasSettings. Unity complains when a subclass serializes a field with the same name as one in its base class, and names like isModal are just what a subclass might already use. One grouped field leaves a single name to worry about, and it shows as one foldout above the subclass's own fields. It still has to be checked that no subclass already serializes a field called canvasSettings.

The defaults carry the compatibility. Scenes and prefabs saved earlier hold no data for the new field, and Unity leaves the initialised values in place when that data is missing. The one default that is not simply off is closeOnSystemBack, which must start as true; mode must start as CameraMode. If either were left to the type's own default, existing canvases could stop reacting to the back key or rely on which enum member happens to come first. I write the false defaults out too, which also keeps the compiler from warning about fields that are never assigned.

Take a plain UICanvasBehaviour that should be a dismissable popup. At present IsModal gives false whatever is done in the inspector, so it gets no modal panel, and OnModalClick does nothing. With isModal and closeOnModalClick ticked, IsModal gives true, and OnModalClick calls CloseCanvas. The same object with nothing ticked still gives false and still does nothing on a click, exactly as it does today.

The back key is the second example. A canvas that must stay up until the player makes a choice gets true from OnSystemBack now, which asks the stack to close it. With closeOnSystemBack unticked it answers false, so no close is asked for. During a scene transition the answer is false today and stays false unless closeOnSystemBackInSceneTransitioning is ticked. I keep that as a separate setting rather than deriving it from the first, since the two situations already have separate members with opposite defaults.

For the modal click I go through the behaviour's own CloseCanvas instead of reaching for the stack directly. That method is overridden in EvolutionConfirmWindow, and a canvas with its own closing step should have it respected however the close begins. I ignore the boolean result, because OnModalClick returns nothing and a refused close simply leaves the canvas up. A subclass that overrides IsModal to true but leaves OnModalClick alone can also use the tick box, which is a useful side effect.

Overrides keep precedence without any extra work. CardEntranceOnIslandSceneUI has its own OnModalClick and TitleEntranceRoot its own OnSystemBack, and those still run in place of the base bodies. The cost is that such a component shows a setting that has no effect. I accept that and say so in the class comment, as a custom inspector that hides overridden traits would be far more machinery than this deserves.

Two settings can be misused. Ticking isPrefab on an object that lives in the scene means it is destroyed on close rather than deactivated, so the tooltip says that. Changing isPrefab or mode in the inspector while the canvas is open in play mode could make the stack treat it differently on the way out than on the way in, and probably look for it in the wrong place. The constants could not do this. Since there is no setter, only a person editing live can cause it, and a remark on the settings class is enough.

A test should pin down the defaults first: a freshly added UICanvasBehaviour reports false for IsPrefab, IsModal and Has3dObject, CameraMode for Mode, true from OnSystemBack and false from OnSystemBackInSceneTransitioning. Then each setting, changed through a SerializedObject, should alter only its own member. Two small test subclasses cover the rest: one that overrides CloseCanvas and counts calls, expecting none by default and one per click once closeOnModalClick is set, and one that overrides IsModal and keeps its answer whatever the setting says.

@@ -6,10 +6,44 @@
     /// A canvas that CanvasStack opens and closes. The stack tells it when it opens, closes, goes
     /// behind another canvas of its layer or comes back in front, and hands it the back key and
     /// clicks on the modal panel.
+    /// What kind of canvas it is and what closes it are set in the inspector. A subclass that
+    /// overrides the matching member decides instead, and the setting then has no effect.
     /// </summary>
     [RequireComponent(typeof(Canvas))]
     public class UICanvasBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// The inspector settings of a canvas. The defaults describe a scene canvas in camera mode
+        /// that the back key closes. They are not meant to be changed while the canvas is open.
+        /// </summary>
+        [System.Serializable]
+        private class CanvasSettings
+        {
+            [Tooltip("New instance on each open, destroyed on close. Leave off for a scene object.")]
+            public bool isPrefab = false;
+
+            [Tooltip("Draw the modal panel under this canvas.")]
+            public bool isModal = false;
+
+            [Tooltip("This canvas has a 3D object.")]
+            public bool has3dObject = false;
+
+            [Tooltip("The stack mode this canvas opens in.")]
+            public CanvasStackMode mode = CanvasStackMode.CameraMode;
+
+            [Tooltip("Close this canvas on a click on the modal panel.")]
+            public bool closeOnModalClick = false;
+
+            [Tooltip("Close this canvas on the back key.")]
+            public bool closeOnSystemBack = true;
+
+            [Tooltip("Close this canvas on the back key even during a scene transition.")]
+            public bool closeOnSystemBackInSceneTransitioning = false;
+        }
+
+        [SerializeField]
+        private CanvasSettings canvasSettings = new CanvasSettings();
+
         private Canvas canvasComponent;
 
         public Canvas Canvas
@@ -38,7 +72,7 @@
         /// </summary>
         public virtual bool IsPrefab
         {
-            get { return false; }
+            get { return canvasSettings.isPrefab; }
         }
 
         /// <summary>
@@ -46,17 +80,20 @@
         /// </summary>
         public virtual bool IsModal
         {
-            get { return false; }
+            get { return canvasSettings.isModal; }
         }
 
         public virtual bool Has3dObject
         {
-            get { return false; }
+            get { return canvasSettings.has3dObject; }
         }
 
+        /// <summary>
+        /// The stack mode this canvas opens in; camera mode unless set otherwise.
+        /// </summary>
         public virtual CanvasStackMode Mode
         {
-            get { return CanvasStackMode.CameraMode; }
+            get { return canvasSettings.mode; }
         }
 
         public virtual void OnCanvasOpen()
@@ -76,24 +113,32 @@
         {
         }
 
+        /// <summary>
+        /// A click on the modal panel does nothing unless the canvas is set to close on it.
+        /// </summary>
         public virtual void OnModalClick()
         {
+            if (canvasSettings.closeOnModalClick)
+            {
+                CloseCanvas();
+            }
         }
 
         /// <summary>
-        /// True asks the stack to close this canvas on the back key.
+        /// True asks the stack to close this canvas on the back key, which is the default setting.
         /// </summary>
         public virtual bool OnSystemBack()
         {
-            return true;
+            return canvasSettings.closeOnSystemBack;
         }
 
         /// <summary>
-        /// The back key during a scene transition closes nothing unless a canvas says so.
+        /// The back key during a scene transition closes nothing unless a canvas says so, by its
+        /// setting or by an override.
         /// </summary>
         public virtual bool OnSystemBackInSceneTransitioning()
         {
-            return false;
+            return canvasSettings.closeOnSystemBackInSceneTransitioning;
         }
 
         /// <summary>
